The reflection-based packet serializer is stricter and sloppier than it should be. A property list enum must be int-based, or every packet using it fails with a bare InvalidCastException. Ids outside 0..65535 silently wrap onto another id. Two names sharing a value are accepted without complaint. Nullable enum properties are rejected as an unknown serialization type, and enum properties with a non-int underlying type cannot round-trip. The serializer should accept any integral property list enum and reject bad ids up front with a clear message. It should also handle nullable and non-int enum properties the same way it handles int ones.

Serialize and Deserialize each take the property list enum and pair Enum.GetNames with Enum.GetValues by index. Each turns a value into an item id with the double cast (ushort)(int). The unboxing to int only succeeds when the enum's underlying type is int. A property list declared as an enum of byte or short throws InvalidCastException from inside the loop, with nothing that says which packet or member is at fault. The doc comment on PropertyList admits this restriction instead of lifting it.

The narrowing half of that cast is worse, because it never fails. In the default unchecked context, an enum member set to 70000 becomes id 4464. A member set to -1 becomes 65535. The packet then writes and reads that property under an id nobody chose, and nothing warns that it collides with, or lands next to, a real one. Duplicate values have the same problem. An enum with A = 1 and B = 1 yields two names and two values of 1, so two properties are both written under id 1 and both read back from it.

Property types have a separate gap. SerializeField and DeserializeField dispatch on the declared property type. They list Nullable counterparts for the numeric and bool cases, but the enum branch tests t.IsEnum. For a property typed as a nullable enum, t is Nullable`1, IsEnum is false, and both directions end in "unknown serialization type Nullable`1". That is odd, because a nullable int already works. The enum branch also assumes int in both directions. On the way out, (int)val is an unboxing that fails for a byte- or long-based enum. On the way in, the raw int from GetInt is handed straight to SetValue, so reflection has to coerce a boxed int into the enum type. At best that only works for int-based enums.

I want one place that reads a property list and returns checked ids. I will add a private GetPropertyIds helper that takes the enum type and hands back the names through an out parameter and the ids as a ushort array at the same indices. It first confirms the type really is an enum and throws an ArgumentException naming the packet if not. It then reads each value with Convert.ToDecimal. Decimal can represent every value of every integral underlying type, including ulong values above long.MaxValue, so the range test never overflows during conversion. A value below 0 or above ushort.MaxValue throws an ArgumentException that names the value, the member, the enum and the 65535 limit. A Dictionary from id to name catches a second member reusing an id, and the error names both members. Only after all members pass does the helper return.

Serialize and Deserialize both switch to this helper. Because validation completes before the loop starts, a bad enum now fails before any property is written or assigned. Today the InvalidCastException stops Deserialize at the first member, before any property is set. The pairing-by-index assumption is still correct. GetNames and GetValues order their members the same way, including signed enums where negative values sort last. I move the comment explaining that into the helper and keep the SamplePacket example in Serialize. The comment about the double cast wrapping goes away because the cast goes away.

For the property types, I compute a base type once in each field method with Nullable.GetUnderlyingType(t) ?? t, and use it only where it changes something. In SerializeField, the enum branch tests baseType.IsEnum and writes Convert.ToInt32(val). Convert goes through the enum's IConvertible, so it reads byte, short, uint or long enums alike. It throws OverflowException only when a value truly does not fit the int the wire format stores. I keep t itself untouched so the "unknown serialization type" message still reports the declared type name exactly as today.

In DeserializeField, the nullable test currently checks t.Name.StartsWith("Nullable"). That matches any user type whose name merely begins with that word. I replace it with baseType != t, which is true exactly for Nullable<T>. The enum branch becomes baseType.IsEnum and assigns Enum.ToObject(baseType, GetInt(id)). ToObject builds a boxed value of the exact enum type from the stored int, whatever the enum's underlying type is. A boxed enum assigns cleanly to both the plain and the nullable property.

I considered rewriting both dispatch chains to test baseType everywhere and drop the explicit Int64? and similar comparisons. That would be tidier but changes many lines that already behave correctly, and it buys nothing a caller can observe. I also considered keeping the int cast and wrapping it in checked arithmetic. That would turn wrap-around into an OverflowException, but still reject every non-int property list and still say nothing about which member overflowed. Validating through one helper gives both the broader input and the better message.

Here is a concrete example. For the existing int-based SamplePacket.Props, the name MyString with value 0 yields id 0 before and after, and SerializeField makes the same Put call. Take instead a property list declared as an enum of byte with a member Level = 3. Today both Serialize and Deserialize throw InvalidCastException at the cast. After the change the member gets id 3. Now take an int enum with a member Extra = 70000. Today it silently becomes id 4464. After the change, the first Length read, ToStream or deserializing constructor throws an ArgumentException saying id 70000 of property Extra is outside 0..65535.

A second example covers a property typed as a nullable enum holding a member whose value is 2. Today serialization throws "unknown serialization type Nullable`1". After the change it makes PutInt with 2. If the property is null, it still makes no Put call at all, as the existing null check ensures. On the way back, a missing item sets the property to null, and a present one becomes the enum member with value 2. Plain int-based enum properties keep producing exactly the same items as before, because Convert.ToInt32 of such a value equals the old unboxed int. Enum.ToObject of an int gives the same member the old assignment ended up with.

Callers see the new exceptions only for property lists that were already broken in some way: out-of-range values, shared values, or a type that is not an enum at all. The packets in use are probably numbered from zero upward with distinct ids, but that still has to be checked before relying on it. The helper has to be reachable from base constructors, since PropertyList is read there. It therefore must not use instance state beyond GetType, and it does not.

Equals and ToString still call Enum.GetValues and GetNames directly, and GetHashCode calls GetNames. They never use the ids, so they need no change. Dictionary requires importing System.Collections.Generic. The PropertyList doc comment has to stop claiming the underlying type must be int and state the real rules instead.

Tests should pin down several behaviours. A byte-based property list round-trips through ToStream and the BinaryReader constructor. A member with value 65535 is accepted, while 65536 and -1 are rejected with an ArgumentException naming the member. Two members sharing a value are rejected with both names in the message. A nullable enum property round-trips both a value and null. An enum property with a byte or long underlying type round-trips. Finally, SamplePacket still produces the same bytes as before.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 
 using Ralmetra.Core.Comm.Exceptions;
 using System.Text;
@@ -20,10 +21,11 @@
     public abstract class AutoSerializedPacket : AbstractDictionaryPacket
     {
         /// <summary>
-        /// Enum whose names are property names and whose values are item ids; its underlying type
-        /// has to be int, since ids are unboxed as int before narrowing to ushort. It is read from
-        /// inside base constructors, so an override must not rely on state set in a derived
-        /// constructor body.
+        /// Enum whose names are property names and whose values are item ids. Any integral
+        /// underlying type is accepted, but every value must lie between 0 and 65535 and no two
+        /// names may share a value; otherwise an ArgumentException names the offending member.
+        /// It is read from inside base constructors, so an override must not rely on state set
+        /// in a derived constructor body.
         /// </summary>
         protected abstract Type PropertyList { get; }
 
@@ -89,26 +91,69 @@
             if (isSerialized)
                 return;
 
-            // Enum.GetValues and Enum.GetNames both return members sorted by value, so index i
-            // pairs a name with its own id. Example: SamplePacket.Props gives the name MyString
-            // with id 0.
-            Array idArray = Enum.GetValues(propertyList);
-
-            string[] propertyNames = Enum.GetNames(propertyList);
+            // The ids come back already checked, at the same index as their names. Example:
+            // SamplePacket.Props gives the name MyString with id 0.
+            string[] propertyNames;
+            ushort[] ids = GetPropertyIds(propertyList, out propertyNames);
 
             for (int i = 0; i < propertyNames.Length; i++)
             {
-                string propname = (string)propertyNames.GetValue(i);
+                string propname = propertyNames[i];
                 PropertyInfo prop = GetPropertyInfo(propname);
                 Type t = prop.PropertyType;
-                // The double cast unboxes the enum value as int and then narrows it; in an
-                // unchecked context a value above 65535 wraps, and an enum whose underlying type
-                // is not int throws InvalidCastException.
-                ushort id = (ushort)(int)idArray.GetValue(i);
-                SerializeField(prop, t, id);
+                SerializeField(prop, t, ids[i]);
             }
 
             isSerialized = true;
+        }
+
+        /// <summary>
+        /// Reads the names and item ids of a property list enum of any integral underlying type.
+        /// Every id is checked before any is returned: a value outside 0..65535 or one shared by
+        /// two names throws an ArgumentException naming the members involved.
+        /// </summary>
+        private ushort[] GetPropertyIds(Type propertyList, out string[] propertyNames)
+        {
+            if (propertyList == null || propertyList.IsEnum == false)
+            {
+                throw new ArgumentException(string.Format("property list {0} of packet {1} is not an enum",
+                    propertyList == null ? "null" : propertyList.Name, GetType().Name));
+            }
+
+            // Enum.GetValues and Enum.GetNames both return members in the same order, so index i
+            // pairs a name with its own value.
+            Array valuesArray = Enum.GetValues(propertyList);
+            propertyNames = Enum.GetNames(propertyList);
+
+            ushort[] ids = new ushort[propertyNames.Length];
+            var seen = new Dictionary<ushort, string>();
+
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                // Decimal holds every value of every integral underlying type, so the range test
+                // below never overflows.
+                decimal value = Convert.ToDecimal(valuesArray.GetValue(i));
+
+                if (value < 0 || value > ushort.MaxValue)
+                {
+                    throw new ArgumentException(string.Format("id {0} of property {1} in {2} is outside 0..{3}",
+                        value, propertyNames[i], propertyList.Name, ushort.MaxValue));
+                }
+
+                ushort id = (ushort)value;
+                string previous;
+
+                if (seen.TryGetValue(id, out previous))
+                {
+                    throw new ArgumentException(string.Format("properties {0} and {1} in {2} share id {3}",
+                        previous, propertyNames[i], propertyList.Name, id));
+                }
+
+                seen.Add(id, propertyNames[i]);
+                ids[i] = id;
+            }
+
+            return ids;
         }
 
         private PropertyInfo GetPropertyInfo(string propname)
@@ -135,6 +180,10 @@
         {
             object val = prop.GetValue(this, null);
 
+            // A nullable property is dispatched on its underlying type, so nullable enums are
+            // handled like plain ones; t itself stays as declared for the error message.
+            Type baseType = Nullable.GetUnderlyingType(t) ?? t;
+
             // A null value, such as an unset string or nullable, makes no Put call at all for its
             // id.
             if (val != null)
@@ -173,10 +222,11 @@
                 {
                     PutItem(id, (byte[])val);
                 }
-                else if (t.IsEnum)
-                {
-                    // Unboxing to int only works for enums whose underlying type is int.
-                    PutInt(id, (int)val);
+                else if (baseType.IsEnum)
+                {
+                    // Convert.ToInt32 accepts any underlying type whose value fits in an int and
+                    // throws OverflowException for one that does not.
+                    PutInt(id, Convert.ToInt32(val));
                 }
                 else throw new ArgumentException(string.Format("unknown serialization type {0} for property {1} of packet {2}",
                     t.Name, prop.Name, GetType().Name));
@@ -187,14 +237,14 @@
         {
             // Unlike Serialize this has no guard, so each call reassigns every listed property
             // from the current items.
-            Array valuesArray = Enum.GetValues(propertyList);
-
-            var names = Enum.GetNames(propertyList);
+            // All ids are checked before the first property is assigned.
+            string[] names;
+            ushort[] ids = GetPropertyIds(propertyList, out names);
 
             for (int i = 0; i < names.Length; i++)
             {
-                string propname = (string)names.GetValue(i);
-                ushort id = (ushort)(int)valuesArray.GetValue(i);
+                string propname = names[i];
+                ushort id = ids[i];
 
                 PropertyInfo propertyInfo = GetPropertyInfo(propname);
 
@@ -204,10 +254,12 @@
 
         protected virtual void DeserializeField(PropertyInfo prop, Type t, ushort id)
         {
-            // Nullable<T> has the runtime name Nullable`1, which this prefix check detects; a
-            // nullable property whose item comes back null is set to null instead of going to a
-            // typed getter. Non-nullable types always go to the typed getter.
-            if (t.Name.StartsWith("Nullable") && GetItem(id) == null)
+            // A nullable property whose item comes back null is set to null instead of going to
+            // a typed getter; otherwise it is dispatched on its underlying type, so nullable enums
+            // work too. Non-nullable types always go to the typed getter.
+            Type baseType = Nullable.GetUnderlyingType(t) ?? t;
+
+            if (baseType != t && GetItem(id) == null)
             {
                 prop.SetValue(this, null, null);
             }
@@ -244,9 +296,11 @@
                 {
                     prop.SetValue(this, GetItem(id), null);
                 }
-                else if (t.IsEnum)
-                {
-                    prop.SetValue(this, GetInt(id), null);
+                else if (baseType.IsEnum)
+                {
+                    // Enum.ToObject builds a value of the property's enum type from the stored int,
+                    // whatever that enum's underlying type is.
+                    prop.SetValue(this, Enum.ToObject(baseType, GetInt(id)), null);
                 }
                 else throw new ArgumentException(string.Format("unknown serialization type {0} for property {1} of packet {2}",
                     t.Name, prop.Name, GetType().Name));
